Eight of the bar section shapes (flat bar, rectangular tube, L, I, T and U bars, and the LBarOF and LBarOW variants) each spell out the same node setup, the same Height and Width output and the same positive-only checks. Six of them also repeat WebThickness and FlangeThickness. Any correction to that common part has to be made many times over, and one missed copy silently gives one profile different XML. Please have the common part stated once for these shapes. The XML must stay exactly as it is today: same element names, same order, same omission of zero or negative values.

The methods for these eight shapes all begin the same way. Each asks GetChildNode for a node named after the shape, creates an XmlQuantityWriter for it through WriterFactory, and then writes Height if it is positive and Width if it is positive. WriteFlatBar stops there. WriteRectangularTube goes on with Thickness. WriteLBar, WriteIBar, WriteTBar and WriteUBar go on with WebThickness and FlangeThickness, and WriteLBarOF and WriteLBarOW add Overshoot after those two.

So the shapes form a small hierarchy that the code never expresses. Height followed by Width is common to all eight, and WebThickness followed by FlangeThickness is common to six. The only things that differ are the element name, the object the numbers come from, and what is appended at the end. The comments already admit this: the summaries on the T bar and U bar say they use the same four values and order as the L bar, yet nothing but careful copying makes that true.

The cost is in maintenance, not in today's output. The positive check decides whether an element exists at all, and the order of the calls decides the order of the child elements. Both are properties of the written document that a reader of the XML may depend on. If someone adjusts the check or the order in the I bar and forgets the T bar, the compiler is silent and the result is still well-formed XML. The local variable gives away how these methods came about: in every one of them the shape node is called bulbFlatNode, even where the element is a UBar or a RectangularTube.

I want three private steps that mirror the hierarchy. The smallest writes one length when it is positive. The next creates the shape node and its quantity writer, writes Height and Width, and hands the writer back. The third builds on that one, adds WebThickness and FlangeThickness, and also returns the writer. Returning the writer is what makes the tails easy: the rectangular tube appends Thickness, and the two L variants append Overshoot, to the same node and after the shared values.

I considered a table of shape names and property selectors driving one loop. It would be shorter still, but the shapes are separate classes, and I see nothing here that shows a common interface for HeightInMm or WidthInMm. Each entry would need its own lambdas, and the plain methods that WriteData hands the shapes to would turn into something harder to step through. Putting a shared interface on the model classes would spread the change into the model for the benefit of one writer. Passing the numbers as arguments keeps it all in this class.

I also considered only the smallest step, a positive-only length writer, and using it for every dimension. That removes the if statements but leaves the order and the list of element names copied across the six flanged profiles, which is the more dangerous half of the repetition. The flanged profiles gain the most from naming the group, so the group is what I want to name.

Another tempting shortcut is an optional overshoot argument on the flanged step, defaulting to zero and therefore skipped. I prefer not to. It would make the L, I, T and U bars pass through a dimension they do not have, and the rectangular tube would still need its own way of appending Thickness. One mechanism, the returned writer, covers both cases.

Take an L bar with height 200, width 90, web thickness 9 and flange thickness 14. Under the present lines the LBar node receives Height 200, Width 90, WebThickness 9 and FlangeThickness 14, in that order. Under the new lines WriteLBar passes those four numbers along with the name "LBar", the outer-size step writes Height and Width, and the flanged step writes the other two. The calls on the quantity writer are the same four, with the same names and values, in the same sequence.

Now take an LBarOF with height 150, width 0, web thickness 8, flange thickness 12 and overshoot 5. Today the width check fails, so the node gets Height 150, WebThickness 8, FlangeThickness 12 and Overshoot 5, with no Width element. With the shared steps the same comparison, strictly greater than zero, runs on the width argument and skips it, and the Overshoot call goes to the returned writer, so it still lands last in the same node. A flat bar with both values at zero still gets an empty FlatBar node, because the node is created before any value is checked, just as now.

One small difference in timing exists: the shared dimensions are read from the shape before the node is created, where today each is read just before it is checked. The properties are probably plain data members, so nothing observable depends on that. The parameters are typed double. The present code compares these members with 0 and passes them straight to WriteLengthInMm, and names ending in InMm in this kind of model are most likely double, but the property types and the parameter of that method still have to be checked when this is compiled.

The real new risk is in the call sites. Four consecutive double arguments can be swapped without any complaint from the compiler. I keep the parameter order identical to the output order, Height, Width, WebThickness, FlangeThickness, and each argument carries its property name, so a swap is visible in reading. It is still something a test should catch.

Two comments need attention. The note in WriteBulbFlat says that each helper follows the pattern of getting a node and binding a fresh quantity writer; afterwards eight of them do so through a shared step, so the note should say that. The file header describes the helpers in the same spirit and deserves a sentence on where the common order and check now live. The summaries on the L, T and U bars and on the two variants stay accurate as written, since they describe output and not mechanism.

For callers nothing moves. XmlXSectionCatalogueWriter obtains this writer through WriterFactory.Create with a parent node, and that keeps working because everything I introduce is private and the existing private methods keep their signatures. I leave alone the shapes that do not have the Height and Width pair: routing them through the same steps would bring no shared order with it, only a larger change to review.

A test should give every one of the eight shapes distinct positive values and compare the child element names, their order and their values, because distinct numbers are what expose a swapped argument. A second case per family should set one middle dimension to zero and another to a negative number and confirm that only those elements are missing. For LBarOF, LBarOW and the rectangular tube it should also confirm that the final value sits inside the same shape node as Height, after all the others, and that exactly one shape node is created.

@@ -5,7 +5,8 @@
  * node named after the shape under the section node, binds an XmlQuantityWriter to it and writes
  * the shape's dimensions as quantities. Most dimensions are written only when positive, so zero or
  * negative values leave the matching element out. The bulb flat's angle is converted from degrees
- * to radians before it is written.
+ * to radians before it is written. The shapes that start with Height and Width share the private
+ * helpers at the end of the class, which keep that order and the positive check in one place.
  */
 using System.Xml;
 using OcxConceptModel.Interfaces;
@@ -126,9 +127,10 @@
 
         private void WriteBulbFlat(BarSectionBulbFlat bulbFlat, XmlNode parentNode)
         {
-            // Each helper follows this pattern: the shape node comes from GetChildNode for the
-            // section node passed in, not for this writer's own parent. A fresh XmlQuantityWriter
-            // from the shared factory is then bound to that shape node.
+            // Each helper follows this pattern, either itself or through WriteOuterSize: the shape
+            // node comes from GetChildNode for the section node passed in, not for this writer's
+            // own parent. A fresh XmlQuantityWriter from the shared factory is then bound to that
+            // shape node.
             var bulbFlatNode = GetChildNode("BulbFlat", parentNode);
             // Because the quantity writer is bound to the BulbFlat node, every quantity written
             // below lands inside that element.
@@ -171,14 +173,7 @@
         /// </summary>
         private void WriteFlatBar(BarSectionFlatBar flatBar, XmlNode parentNode)
         {
-            var bulbFlatNode = GetChildNode("FlatBar", parentNode);
-            var xmlQuantityWriter = WriterFactory.Create<XmlQuantityWriter>(bulbFlatNode);
-
-            if (flatBar.HeightInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Height", flatBar.HeightInMm);
-
-            if (flatBar.WidthInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Width", flatBar.WidthInMm);
+            WriteOuterSize("FlatBar", parentNode, flatBar.HeightInMm, flatBar.WidthInMm);
         }
         
         /// <summary>
@@ -187,20 +182,8 @@
         /// </summary>
         private void WriteLBar(BarSectionLBar lBar, XmlNode parentNode)
         {
-            var bulbFlatNode = GetChildNode("LBar", parentNode);
-            var xmlQuantityWriter = WriterFactory.Create<XmlQuantityWriter>(bulbFlatNode);
-
-            if (lBar.HeightInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Height", lBar.HeightInMm);
-
-            if (lBar.WidthInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Width", lBar.WidthInMm);
-
-            if (lBar.WebThicknessInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("WebThickness", lBar.WebThicknessInMm);
-
-            if (lBar.FlangeThicknessInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("FlangeThickness", lBar.FlangeThicknessInMm);
+            WriteFlangedProfile("LBar", parentNode,
+                lBar.HeightInMm, lBar.WidthInMm, lBar.WebThicknessInMm, lBar.FlangeThicknessInMm);
         }
 
         /// <summary>
@@ -235,17 +218,10 @@
         /// </summary>
         private void WriteRectangularTube(BarSectionRectangularTube rectangularTube, XmlNode parentNode)
         {
-            var bulbFlatNode = GetChildNode("RectangularTube", parentNode);
-            var xmlQuantityWriter = WriterFactory.Create<XmlQuantityWriter>(bulbFlatNode);
-
-            if (rectangularTube.HeightInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Height", rectangularTube.HeightInMm);
-
-            if (rectangularTube.WidthInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Width", rectangularTube.WidthInMm);
-
-            if (rectangularTube.ThicknessInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Thickness", rectangularTube.ThicknessInMm);
+            var xmlQuantityWriter = WriteOuterSize("RectangularTube", parentNode,
+                rectangularTube.HeightInMm, rectangularTube.WidthInMm);
+
+            WriteLengthIfPositive(xmlQuantityWriter, "Thickness", rectangularTube.ThicknessInMm);
         }
 
         private void WriteRoundBar(BarSectionRoundBar roundBar, XmlNode parentNode)
@@ -268,20 +244,8 @@
 
         private void WriteIBar(BarSectionIBar iBar, XmlNode parentNode)
         {
-            var bulbFlatNode = GetChildNode("IBar", parentNode);
-            var xmlQuantityWriter = WriterFactory.Create<XmlQuantityWriter>(bulbFlatNode);
-
-            if (iBar.HeightInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Height", iBar.HeightInMm);
-
-            if (iBar.WidthInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Width", iBar.WidthInMm);
-
-            if (iBar.WebThicknessInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("WebThickness", iBar.WebThicknessInMm);
-
-            if (iBar.FlangeThicknessInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("FlangeThickness", iBar.FlangeThicknessInMm);
+            WriteFlangedProfile("IBar", parentNode,
+                iBar.HeightInMm, iBar.WidthInMm, iBar.WebThicknessInMm, iBar.FlangeThicknessInMm);
         }
 
         /// <summary>
@@ -289,20 +253,8 @@
         /// </summary>
         private void WriteTBar(BarSectionTBar tBar, XmlNode parentNode)
         {
-            var bulbFlatNode = GetChildNode("TBar", parentNode);
-            var xmlQuantityWriter = WriterFactory.Create<XmlQuantityWriter>(bulbFlatNode);
-
-            if (tBar.HeightInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Height", tBar.HeightInMm);
-
-            if (tBar.WidthInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Width", tBar.WidthInMm);
-
-            if (tBar.WebThicknessInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("WebThickness", tBar.WebThicknessInMm);
-
-            if (tBar.FlangeThicknessInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("FlangeThickness", tBar.FlangeThicknessInMm);
+            WriteFlangedProfile("TBar", parentNode,
+                tBar.HeightInMm, tBar.WidthInMm, tBar.WebThicknessInMm, tBar.FlangeThicknessInMm);
         }
 
         /// <summary>
@@ -310,20 +262,8 @@
         /// </summary>
         private void WriteUBar(BarSectionUBar uBar, XmlNode parentNode)
         {
-            var bulbFlatNode = GetChildNode("UBar", parentNode);
-            var xmlQuantityWriter = WriterFactory.Create<XmlQuantityWriter>(bulbFlatNode);
-
-            if (uBar.HeightInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Height", uBar.HeightInMm);
-
-            if (uBar.WidthInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Width", uBar.WidthInMm);
-
-            if (uBar.WebThicknessInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("WebThickness", uBar.WebThicknessInMm);
-
-            if (uBar.FlangeThicknessInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("FlangeThickness", uBar.FlangeThicknessInMm);
+            WriteFlangedProfile("UBar", parentNode,
+                uBar.HeightInMm, uBar.WidthInMm, uBar.WebThicknessInMm, uBar.FlangeThicknessInMm);
         }
 
         /// <summary>
@@ -363,23 +303,10 @@
         /// </summary>
         private void WriteLBarOF(BarSectionLBarOF lBarOF, XmlNode parentNode)
         {
-            var bulbFlatNode = GetChildNode("LBarOF", parentNode);
-            var xmlQuantityWriter = WriterFactory.Create<XmlQuantityWriter>(bulbFlatNode);
-
-            if (lBarOF.HeightInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Height", lBarOF.HeightInMm);
-
-            if (lBarOF.WidthInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Width", lBarOF.WidthInMm);
-
-            if (lBarOF.WebThicknessInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("WebThickness", lBarOF.WebThicknessInMm);
-
-            if (lBarOF.FlangeThicknessInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("FlangeThickness", lBarOF.FlangeThicknessInMm);
-
-            if (lBarOF.OvershootInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Overshoot", lBarOF.OvershootInMm);
+            var xmlQuantityWriter = WriteFlangedProfile("LBarOF", parentNode,
+                lBarOF.HeightInMm, lBarOF.WidthInMm, lBarOF.WebThicknessInMm, lBarOF.FlangeThicknessInMm);
+
+            WriteLengthIfPositive(xmlQuantityWriter, "Overshoot", lBarOF.OvershootInMm);
         }
 
         /// <summary>
@@ -387,23 +314,52 @@
         /// </summary>
         private void WriteLBarOW(BarSectionLBarOW lBarOW, XmlNode parentNode)
         {
-            var bulbFlatNode = GetChildNode("LBarOW", parentNode);
-            var xmlQuantityWriter = WriterFactory.Create<XmlQuantityWriter>(bulbFlatNode);
-
-            if (lBarOW.HeightInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Height", lBarOW.HeightInMm);
-
-            if (lBarOW.WidthInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Width", lBarOW.WidthInMm);
-
-            if (lBarOW.WebThicknessInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("WebThickness", lBarOW.WebThicknessInMm);
-
-            if (lBarOW.FlangeThicknessInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("FlangeThickness", lBarOW.FlangeThicknessInMm);
-
-            if (lBarOW.OvershootInMm > 0)
-                xmlQuantityWriter.WriteLengthInMm("Overshoot", lBarOW.OvershootInMm);
+            var xmlQuantityWriter = WriteFlangedProfile("LBarOW", parentNode,
+                lBarOW.HeightInMm, lBarOW.WidthInMm, lBarOW.WebThicknessInMm, lBarOW.FlangeThicknessInMm);
+
+            WriteLengthIfPositive(xmlQuantityWriter, "Overshoot", lBarOW.OvershootInMm);
+        }
+
+        /// <summary>
+        /// Writes the four dimensions shared by the flanged profiles, in the order of the
+        /// parameters. The returned writer is bound to the shape node, so a caller can append
+        /// further dimensions after FlangeThickness.
+        /// </summary>
+        private XmlQuantityWriter WriteFlangedProfile(string shapeName, XmlNode parentNode,
+            double heightInMm, double widthInMm, double webThicknessInMm, double flangeThicknessInMm)
+        {
+            var xmlQuantityWriter = WriteOuterSize(shapeName, parentNode, heightInMm, widthInMm);
+
+            WriteLengthIfPositive(xmlQuantityWriter, "WebThickness", webThicknessInMm);
+            WriteLengthIfPositive(xmlQuantityWriter, "FlangeThickness", flangeThicknessInMm);
+
+            return xmlQuantityWriter;
+        }
+
+        /// <summary>
+        /// Gets the shape node under the section node and writes Height and then Width into it.
+        /// The node is there even when both values are left out. The returned writer is bound to
+        /// that node.
+        /// </summary>
+        private XmlQuantityWriter WriteOuterSize(string shapeName, XmlNode parentNode,
+            double heightInMm, double widthInMm)
+        {
+            var shapeNode = GetChildNode(shapeName, parentNode);
+            var xmlQuantityWriter = WriterFactory.Create<XmlQuantityWriter>(shapeNode);
+
+            WriteLengthIfPositive(xmlQuantityWriter, "Height", heightInMm);
+            WriteLengthIfPositive(xmlQuantityWriter, "Width", widthInMm);
+
+            return xmlQuantityWriter;
+        }
+
+        /// <summary>
+        /// Zero and negative lengths produce no element.
+        /// </summary>
+        private static void WriteLengthIfPositive(XmlQuantityWriter xmlQuantityWriter, string name, double lengthInMm)
+        {
+            if (lengthInMm > 0)
+                xmlQuantityWriter.WriteLengthInMm(name, lengthInMm);
         }
     }
 }
